A UnitManifestCollection that has been deserialized, but whose deserialization callback has not run yet, behaves as if its stored items did not exist. Serializing or cloning it then loses them, and clearing it does not stop them from coming back later. If the callback runs a second time, it fails with an exception, so an owner cannot safely complete the collection early. Stored items should count for serializing, cloning and clearing from the start. A callback with nothing left to restore, including when the stored array is null, should do nothing. The serialized format must stay as it is.

The collection restores itself in two steps. The header comment says that the constructor only stores the array, and that OnDeserialization later adds it to the list and clears the reference. Between those two steps the contents live in loadedItems, while the inherited list is still empty. The other members do not take that state into account, and neither does a callback that arrives after the state has ended.

The callback itself is the clearest case. It passes loadedItems to AddRange and then sets the field to null, with no check first. A second call therefore passes null, which AddRange checks for at its start, presumably to throw ArgumentNullException; enumerating null could not work in any case. A second call is realistic, because the formatter gives no useful order between the callbacks of different objects. An owner that needs the manifests in its own callback has to trigger this one by hand, and the formatter then calls it again.

Take a stored array holding manifests A and B. An owner calls OnDeserialization first, and the list becomes A, B. When the formatter makes its own call, the present lines hand null to AddRange and the whole deserialization fails. With a null check around the restore, the second call finds loadedItems already null and leaves the list at A, B.

The quieter problem is lost data. GetObjectData sizes its array by this.Count and fills it with this.CopyTo, and both know only the list. Before the callback, the collection with A and B waiting has a Count of 0, so it writes an empty array under "items". Clone enumerates this.Items and so returns an empty collection in the same state. Neither gives any sign that two manifests are missing.

Clear fails in the opposite direction. It empties a list that is already empty and leaves loadedItems alone, so the later callback adds A and B to a collection that somebody has explicitly cleared. Overriding ClearItems to drop loadedItems before calling the base method makes the clear final. This only works because the callback also accepts null, so the two changes belong together. Once the callback has run, loadedItems is null anyway and the override adds nothing to an ordinary Clear.

For GetObjectData and Clone, the tempting fix is to move the waiting items into the list as soon as anyone asks for them. I don't want that. The array exists in two steps for a reason: while the formatter is still building the object graph, its elements may not be filled in yet. Moving them early would copy nulls into the list and clear the only reference to the array that is filled later. A read should not be able to damage the restore.

So I use a private helper, GetAllItems, which builds a fresh array and changes no state. It allocates this.Count plus the length of loadedItems, or plus 0 when that is null, copies the list first and then copies the waiting items behind it. GetObjectData writes that array and Clone enumerates it. The callback still does the real restore at its proper time, and nothing is added twice.

The order matters if something is added before the callback. The callback appends, so with X added early and A and B waiting, the list ends as X, A, B. Today GetObjectData in that state writes only X, whereas the helper gives X, A, B, which matches what the restored list will contain. I leave Add as it is, since making it restore first would bring back the problem of unfilled elements.

For a collection with nothing waiting, the helper reduces to the existing allocation and CopyTo. The key stays "items", the value is still a UnitManifest array, and an empty collection still produces an empty array, so existing saved data and its readers are unaffected. The program's GetUnitCatalog methods start from the parameterless constructor, so their collections never have waiting items and behave as before.

Two consequences need stating. If the stored value under "items" is null, the callback currently fails, and from now on it leaves the collection without restored items. I accept that, because GetObjectData always writes an array and null now consistently means that nothing is waiting. Also, Count and plain enumeration before the callback still show only the list. An owner that needs the items there can call the callback itself, which is now safe to do.

Tests should build a collection through the serialization constructor with A and B and hold back the callback. In that state, serializing should give two elements and cloning should give two manifests, and the original should still end as A, B after its callback. Further cases should call the callback twice and expect exactly two items, clear before the callback and expect zero afterwards, and check that X added early comes out ahead of A and B in both the written array and the final list. A callback on a newly constructed collection should leave it empty without throwing.

@@ -1,8 +1,10 @@
 /*
  * A list of unit manifests that serializes its contents as one array under the key items and
  * restores them in two steps: the constructor only stores the array, and OnDeserialization later
- * adds it to the list and clears the stored reference. Clone builds a new collection holding a
- * clone of each item, with null items copied as null.
+ * adds it to the list and clears the stored reference. Until then the stored items already count
+ * as contents for serializing, cloning and clearing. A callback that finds nothing stored does
+ * nothing. Clone builds a new collection holding a clone of each item, with null items copied as
+ * null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +17,9 @@
 	[Serializable]
 	public class UnitManifestCollection : Collection<UnitManifest>, ICloneable, ISerializable, ISerializableInfo, IDeserializationCallback
 	{
+		// Items read by the deserialization constructor that are not in the list yet. Null when
+		// nothing is waiting: the collection was not deserialized, its callback has already run,
+		// or it was cleared before the callback.
 		private UnitManifest[] loadedItems;
 
 		public UnitManifestCollection()
@@ -31,27 +36,31 @@
 
 		void IDeserializationCallback.OnDeserialization(object sender)
 		{
-			this.AddRange(this.loadedItems);
-			// Cleared so the array is not kept alive alongside the list it was copied into.
-			this.loadedItems = null;
+			// An owner may call this ahead of the formatter to complete the collection early, so
+			// a later call has to find nothing waiting and leave the list alone.
+			if (this.loadedItems != null)
+			{
+				this.AddRange(this.loadedItems);
+				// Cleared so the items are not added again and the array is not kept alive
+				// alongside the list it was copied into.
+				this.loadedItems = null;
+			}
 		}
 
 		[CLSCompliant(false)]
 		public virtual void GetObjectData(ISerializationInfo info, StreamingContext context)
 		{
-			// Copies into an array of exactly Count elements, so an empty collection serializes as
-			// an empty array.
-			UnitManifest[] items = new UnitManifest[this.Count];
-			this.CopyTo(items, 0);
-
-			info.AddValue("items", items);
+			// The array has exactly one element per item, so an empty collection serializes as an
+			// empty array. Items still waiting for the callback are written as well.
+			info.AddValue("items", this.GetAllItems());
 		}
 
 		public virtual object Clone()
 		{
 			UnitManifestCollection clone = new UnitManifestCollection();
 
-			foreach(UnitManifest item in this.Items)
+			// Includes items still waiting for the callback; the clone gets no callback of its own.
+			foreach(UnitManifest item in this.GetAllItems())
 			{
 				ICloneable cloneItem = item;
 
@@ -67,6 +76,32 @@
 			}
 
 			return clone;
+		}
+
+		protected override void ClearItems()
+		{
+			// Waiting items are dropped too, otherwise the callback would bring them back.
+			this.loadedItems = null;
+
+			base.ClearItems();
+		}
+
+		private UnitManifest[] GetAllItems()
+		{
+			// Only copies and never moves waiting items into the list: the formatter may not have
+			// filled the loaded array yet, so adding its items is left to the callback.
+			int waitingCount = (this.loadedItems == null) ? 0 : this.loadedItems.Length;
+			UnitManifest[] items = new UnitManifest[this.Count + waitingCount];
+
+			this.CopyTo(items, 0);
+
+			if (waitingCount > 0)
+			{
+				// Behind the list items, in the order the callback produces.
+				this.loadedItems.CopyTo(items, this.Count);
+			}
+
+			return items;
 		}
 
 		public void AddRange(IEnumerable<UnitManifest> collection)
